After a record is added, changed or deleted, or when F4 or F5 is cancelled, the grid is reloaded by whatever text stands in column 2 of the row under the cursor. With the cursor on the header that text is a caption, not a month, and a newly added record may not be shown at all. Nothing puts the cursor back either. Reloads should repeat the last query, an insert should show the new record's month, and the cursor should return to the same record, or to its nearest neighbour after a delete.

Five handlers reload the grid the same way: the successful paths of F3, F4 and F5, and the cancel handlers of F4 and F5. Each calls query with efGrid1.GetDataDisplay(efGrid1.Row, 2). The month to load is therefore taken from wherever the cursor happens to be, through a bare column number. Column 2 is probably STAT_MON, since query labels its condition with that name, but nothing in these calls says so.

The cause is that the form keeps no record of what it was last asked to show. query receives the text, uses it and forgets it, so the handlers have to reconstruct it from the grid. That works only while the cursor sits on a data row whose column 2 equals the text that was queried.

Take a grid loaded for 200609 with the cursor on row 0, the header. Cancelling F4 today reads the header text of column 2 and sends that caption to the service as the month, so the month the operator was looking at is probably replaced by nothing. If the grid has no current row and Row is -1, the read itself is out of range. With the new lines the text "200609" is held in shownMonth and is sent again, whatever Row says.

The insert case is different and needs its own answer. Suppose the grid shows 200608, the cursor is on row 2, and the new record is for 200609. Today the reload asks for column 2 of row 2, probably "200608", and the success message appears over a list that need not contain the new record. Repeating the last query would have the same fault. So F3 takes STAT_MON and DEP_NAME from the row at efGrid1.EFUserRows before reloading, queries "200609" and moves to that department's row.

That row is the right source because the F3 handler already treats EFUserRows as the new row when it checks the department name; I rely on that convention rather than on the cursor. Both values have to be read before query runs, since the refill replaces the grid's content. From then on the remembered month is the inserted one, which is also what the grid shows.

I let query itself remember its argument instead of having each handler store it. query is public and every load goes through it, so one assignment at its top covers all callers, and its signature stays as it is. It is stored before the service call on purpose: if a load fails, the next reload retries the month that was asked for and not an older one.

The other source the form offers is the month input box. I decide against it, because the operator can type a new month there without running the query, and a cancel would then jump to a month nobody has asked to see yet. The remembered text changes only when a load is really requested.

Before any load the remembered text is null. In that state there is nothing to reload, so refreshGrid returns without calling the service. Cancelling F4 or F5 on a form that has never loaded anything then leaves the grid alone, where today it sends a header caption or fails on the read. The F5 cancel message is still set afterwards. I use null and not an empty string so that a caller who passes an empty condition still gets that condition repeated.

To find the record again I match on STAT_MON and DEP_NAME. A row number alone is not enough, because the grid may have been sorted or the reply may come back in another order. These two fields probably identify a record on the service side, which still has to be checked. In case they do not, the expected row is tested first, so that a second row with the same pair does not pull the cursor to the first one.

Delete needs more care, since the record under the cursor may be one of those removed. Say there are five data rows, 2 and 3 are marked and the cursor is on 3. The record is gone after the reload, and row 3 of the shorter list is the former row 5. Counting the marked rows above the cursor gives one, so the target is row 2, the former row 4, which is the natural next record. This assumes the service deletes exactly the marked rows and keeps the order, which is probably so.

The limits follow from the same arithmetic. If the cursor was on the last row and that record is deleted, the target lies past the end and is pulled back to the last remaining row. If every row is deleted, the grid has only its header, the computed target is 0 and no selection is made. A cursor on the header or nowhere also yields a target below 1, so it is normally left where the reload puts it. The marks are compared as true.Equals(value), so a cell that holds nothing simply counts as unmarked.

Moving the cursor uses the grid's own Select with its scroll option, on the STAT_MON column, so the row is visible as well as current. Selecting a row raises the grid's usual selection events. If a handler elsewhere reacts to those, it runs once more after a reload, which is worth a quick look.

Message texts and their order stay as they are: F3 sets its success message after the reload, F4 and F5 set theirs before it. The failure branches do not reload today and do not start to. The overview comment at the top of the file describes a successful do handler as simply calling query again, so I bring it in line with the new behaviour, including the cancel handlers.

A test should pin down the text sent to iqmf17_inq and the resulting Row. The useful cases are cancelling F4 with the cursor on the header after loading 200609, inserting a 200609 record while 200608 is shown, the five-row delete with 2 and 3 marked ending on row 2, deleting the last row, deleting all rows, and cancelling F5 before any load, where no query may be sent.

@@ -3,8 +3,9 @@
  * iqmf17_inq, _ins, _upd and _del, with efGrid1 as the shared working state. F2 queries by the
  * month typed into efLabelText1. F3, F4 and F5 each have a pre handler that prepares the grid
  * (adds a row or changes which columns are editable), a cancel handler that undoes or refreshes,
- * and a do handler that sends the grid block to a service. A successful do handler calls query
- * again, which refills the grid from the service reply.
+ * and a do handler that sends the grid block to a service. A successful F4 or F5, or cancelling
+ * either, repeats the last query and puts the cursor back on the record it was on, or on the
+ * nearest remaining one. A successful F3 queries the month of the new record and moves to it.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +52,114 @@
 			return yeartemp + montemp;
 		}
 
+		#region 刷新定位
+
+		// Text of the last query, null until the first one. Refreshes repeat it, so they do not
+		// depend on where the cursor stands.
+		private string shownMonth = null;
+
+		/// <summary>
+		/// 判断指定行是否为给定统计月份和部门名称的记录
+		/// </summary>
+		/// <param name="row">行号</param>
+		/// <param name="statMon">统计月份</param>
+		/// <param name="depName">部门名称</param>
+		/// <returns>表头行和超出范围的行返回 false</returns>
+		private bool isRecordRow(int row, string statMon, string depName)
+		{
+			if (row < 1 || row >= efGrid1.Rows.Count)
+				return false;
+			return efGrid1.GetDataDisplay(row, "STAT_MON").Trim() == statMon
+				&& efGrid1.GetDataDisplay(row, "DEP_NAME").Trim() == depName;
+		}
+
+		/// <summary>
+		/// 查找记录所在行，找不到时返回最接近 nearRow 的行
+		/// </summary>
+		/// <param name="statMon">统计月份</param>
+		/// <param name="depName">部门名称</param>
+		/// <param name="nearRow">预计所在行</param>
+		/// <returns>行号，小于 1 表示没有可定位的行</returns>
+		private int findRecordRow(string statMon, string depName, int nearRow)
+		{
+			// The expected row goes first, so another row with the same month and department
+			// does not draw the cursor away.
+			if (isRecordRow(nearRow, statMon, depName))
+				return nearRow;
+			for (int i = 1; i < efGrid1.Rows.Count; i++)
+			{
+				if (isRecordRow(i, statMon, depName))
+					return i;
+			}
+			// Past the end means the last rows are gone; with no data rows left this gives 0.
+			if (nearRow >= efGrid1.Rows.Count)
+				return efGrid1.Rows.Count - 1;
+			return nearRow;
+		}
+
+		/// <summary>
+		/// 查询后将光标定位到指定记录
+		/// </summary>
+		/// <param name="queryString">查询条件</param>
+		/// <param name="statMon">统计月份</param>
+		/// <param name="depName">部门名称</param>
+		/// <param name="nearRow">找不到记录时定位的行</param>
+		private void queryAndLocate(string queryString, string statMon, string depName, int nearRow)
+		{
+			query(queryString);
+			int target = findRecordRow(statMon, depName, nearRow);
+			if (target < 1)
+				return;
+			efGrid1.Select(target, efGrid1.Cols["STAT_MON"].Index, true);
+		}
+
+		/// <summary>
+		/// 重复上次查询，并回到当前记录
+		/// </summary>
+		/// <param name="nearRow">当前记录已不存在时定位的行</param>
+		private void refreshGrid(int nearRow)
+		{
+			// Nothing has been queried yet, so there is nothing to reload.
+			if (shownMonth == null)
+				return;
+			string statMon = "";
+			string depName = "";
+			int row = efGrid1.Row;
+			// The record is read before the query, which replaces the grid content.
+			if (row >= 1 && row < efGrid1.Rows.Count)
+			{
+				statMon = efGrid1.GetDataDisplay(row, "STAT_MON").Trim();
+				depName = efGrid1.GetDataDisplay(row, "DEP_NAME").Trim();
+			}
+			queryAndLocate(shownMonth, statMon, depName, nearRow);
+		}
+
+		/// <summary>
+		/// 计算删除所选记录后光标应在的行
+		/// </summary>
+		/// <returns>行号</returns>
+		private int rowAfterDelete()
+		{
+			int target = efGrid1.Row;
+			// Every chosen row above the cursor moves the rows below it up by one.
+			for (int i = 1; i < efGrid1.Row; i++)
+			{
+				if (true.Equals(efGrid1[i, "check_option"]))
+					target--;
+			}
+			return target;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 对界面数据进行查询的分装方法
 		/// </summary>
 		/// <param name="queryString">查询条件</param>
 		public void query(string queryString)
 		{
+			// Kept even if the call fails, so a later refresh retries the same month.
+			shownMonth = queryString;
 
 			EIInfo inInfo = new EIInfo();
 			inInfo.SetColName(1, "STAT_MON");
@@ -156,8 +259,11 @@
 				outInfo = EITuxedo.CallService("iqmf17_ins", inInfo);
 				if (outInfo.sys_info.sqlcode == 0)
 				{
-					// Refreshes by querying with the display text of column 2 of the current row.
-					query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+					// Shows the month of the new record, which may differ from the one on screen,
+					// and moves to that record.
+					string newMon = efGrid1.GetDataDisplay(efGrid1.EFUserRows, "STAT_MON").Trim();
+					string newDep = efGrid1.GetDataDisplay(efGrid1.EFUserRows, "DEP_NAME").Trim();
+					queryAndLocate(newMon, newMon, newDep, 0);
 					EFMsgInfo = "新增成功！";
 				}
 				else if (outInfo.sys_info.sqlcode == -1)
@@ -200,7 +306,7 @@
 		private void FormIQMF17_EF_CANCEL_DO_F4(object sender, EF.EF_Args e)
 		{
 			efGrid1.Enabled = true;
-			query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+			refreshGrid(efGrid1.Row);
 
 		}
 
@@ -236,7 +342,7 @@
 			if (outInfo.sys_info.sqlcode == 0)
 			{
 				EFMsgInfo = "修改成功！";
-				query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+				refreshGrid(efGrid1.Row);
 			}
 			else
 			{
@@ -270,7 +376,7 @@
 				efGrid1.Cols[i].AllowEditing = true;
 
 			}
-			query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+			refreshGrid(efGrid1.Row);
 			EFMsgInfo = " 你取消了删除！";
 		}
 
@@ -289,7 +395,9 @@
 			if (outInfo.sys_info.sqlcode == 0)
 			{
 				EFMsgInfo = "删除成功！";
-				query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+				// The current record may be among the deleted ones; the cursor then goes to the
+				// next one that remains.
+				refreshGrid(rowAfterDelete());
 			}
 			else
 			{
